Selecting or deselecting a contact searches the subscribed list by address twice for one tap, and random autoselect spells out the same search again. The rule that matches a contact to its address is therefore written out four times and could drift apart. It should be stated once and run once per change, with selection results, counts and failure on an unknown address staying exactly as they are.

Each selection lives in two places: the isSelectedToSend flag on a contact in _subscribed, and an entry in _selected. SetContactSelectState sets the flag on the result of a First call over emailPhoneData, then runs an identical First call to get the object it adds to or removes from _selected. SelectContactByRandomIndex has a fourth copy of that predicate, and its lambda also indexes _subscribed again for every item it compares. Nothing is wrong in the outcome, but the two records agree only because separate searches happen to return the same object.

I want the match by address in one private method, FindSubscribedContact, and a local variable in SetContactSelectState that feeds both the flag and the list. Then it is plain that the flagged contact and the listed contact are the same one. A local alone would tidy SetContactSelectState but leave the predicate repeated in the autoselect path. Replacing the search with a dictionary keyed by address would go further, but it would have to be kept in step with _subscribed whenever that list changes, which is too much for a cleanup.

Take three contacts whose emailPhoneData values are "100", "200" and "300". SetContactSelectState("300", true) currently compares three items to set the flag and three more to find the object for _selected. With the single lookup it compares three in total, and the third contact ends up flagged and listed as before. Deselecting "300" halves in the same way. For "999", First throws InvalidOperationException before any flag, counter or list is touched, and that still holds because the lookup comes first.

In SelectContactByRandomIndex it is tempting to drop the search and flag the indexed contact directly, since the comment there says deduplication makes them the same object. I keep the search. If two entries did share "200" at indices 1 and 2 and index 2 were drawn, the present code lists the contact at index 2 and flags the one at index 1. Flagging by index would change that, and this work should not alter results. The order also stays: the contact goes into _selected first, then the flag is set. selectedCount keeps its increment and decrement, and the comment that mentions First throwing needs rewording, because the call moves into the helper.

A test should pin down that selecting by address flags the matching contact and adds that same object to _selected, that deselecting reverses both, and that an unknown address throws and leaves both records alone. For the random path it is enough to check that a given index puts that contact in _selected and flags the first contact with its address. Signatures stay as they are, so callers have nothing to adapt.

@@ -150,10 +150,20 @@
 
     private void SelectContactByRandomIndex(int randomIndex)
     {
-        _selected.Add(_subscribed[randomIndex]);
+        GetContactsResponse.Contact contact = _subscribed[randomIndex];
+        _selected.Add(contact);
         // Flags the first contact with the same address, which after deduplication is the contact
         // just added.
-        _subscribed.First(item => item.emailPhoneData.Equals(_subscribed[randomIndex].emailPhoneData)).isSelectedToSend = true;
+        FindSubscribedContact(contact.emailPhoneData).isSelectedToSend = true;
+    }
+
+    /// <summary>
+    /// Returns the first subscribed contact with the given address or phone number. Throws if no
+    /// contact matches.
+    /// </summary>
+    private GetContactsResponse.Contact FindSubscribedContact(string emailPhoneData)
+    {
+        return _subscribed.First(item => item.emailPhoneData.Equals(emailPhoneData));
     }
 
     /// <summary>
@@ -209,17 +219,18 @@
     public override void SetContactSelectState(string contactEmail, bool isSelected)
     {
         // Looks up the contact by emailPhoneData, so in sms mode the argument is a phone number.
-        // First throws if no contact matches.
-        _subscribed.First(item => item.emailPhoneData.Equals(contactEmail)).isSelectedToSend = isSelected;
+        // The lookup throws before anything changes if no contact matches.
+        GetContactsResponse.Contact contact = FindSubscribedContact(contactEmail);
+        contact.isSelectedToSend = isSelected;
         if (isSelected)
         {
             selectedCount++;
-            _selected.Add(_subscribed.First(item => item.emailPhoneData.Equals(contactEmail)));
+            _selected.Add(contact);
         }
         else
         {
             selectedCount--;
-            _selected.Remove(_subscribed.First(item => item.emailPhoneData.Equals(contactEmail)));
+            _selected.Remove(contact);
         }
 
         Debug.Log("_selected.Count: " + _selected.Count);
